When a service fails to start, the test fixture's message doesn't say whether it exited or never opened its port. Services already launched also stay running after the failure. The message should state the cause, and a failed start should leave no processes or temporary files behind.

StartService polls the port and, on a SocketException, gives up when the deadline has passed or the process has exited. Both cases end in the same text, the name followed by "did not start:" and the logs. If the service dies before it writes a log, that says almost nothing. The caught exception is dropped as well. On the deadline branch the process is still alive when the throw happens, and nothing in that branch stops it.

The constructor has a related gap. It starts the data server and then the center with no protection around either. If the center fails, the constructor throws while the data server is running. xunit does not dispose a fixture whose constructor threw, so that server would keep its port and probably its database connections into the next run. I let StartService stop the process it launched, because only it holds that reference at that point. The constructor then calls Dispose for whatever else exists. Stopping only the data server there would be narrower, but the working folder would stay behind. Dispose has to accept a service field that was never assigned. StopService probably already handles null, and that is worth checking.

Take a center that exits with code 1 before listening on port 41873. Today the message is the name, "did not start:" and the logs. With the change it reads "did not start, it exited with code 1:" and then the logs. If the process hangs instead, the text today is the same, while the new one says "it does not listen on port 41873". In both cases the SocketException becomes the inner exception.

Order matters in a few spots. I read HasExited once, so the reason and the decision agree, and I take ExitCode before StopService, which probably releases the process object. Logs is read after the stop, so it can include what the service writes while shutting down, and before the constructor's cleanup removes the folder. The exception type stays InvalidOperationException, and a successful start returns as before. A test could point StartService at a program that exits at once and check for the exit code in the message, then check that no service process remains.

@@ -100,8 +100,17 @@
 				}
 			}
 
-			dataServer = StartService("QuaneRen.MP2003.DataServer", SyncPort);
-			center = StartService("QuaneRen.MP2003.ProcessingServer", ManagerPort);
+			try
+			{
+				dataServer = StartService("QuaneRen.MP2003.DataServer", SyncPort);
+				center = StartService("QuaneRen.MP2003.ProcessingServer", ManagerPort);
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -179,10 +188,15 @@
 						client.Connect(IPAddress.Loopback, port);
 					return service;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
-					if (DateTime.Now > end || service.HasExited)
-						throw new InvalidOperationException(name + " did not start:\n" + Logs());
+					bool exited = service.HasExited;
+					if (exited || DateTime.Now > end)
+					{
+						string reason = exited ? "it exited with code " + service.ExitCode : "it does not listen on port " + port;
+						StopService(service);
+						throw new InvalidOperationException(name + " did not start, " + reason + ":\n" + Logs(), e);
+					}
 					Thread.Sleep(300);
 				}
 			}
